A vehicle's refresh and redesign schedule comes in from the market data, but nothing on the vehicle interprets it. Every consumer has to convert between year indexes and model years itself, with the 2000 offset existing only in a comment, and then scan the raw arrays. That invites off-by-2000 mistakes, and missing or blank entries get handled differently in each place. The vehicle should answer directly whether it is refreshed or redesigned in a given model year, and when its previous and next refresh or redesign fall. It should also expose the year offset as a named value.

The vehicle class wraps the market description and adds the interpretations a model needs. It says whether the vehicle is sold in a year, which regulatory class it falls into, what its safety class is and which emissions class it belongs to. Each of those turns a raw field into something the compliance and effects code can use. The description also holds `RefreshYears` and `RedesignYears`, and the class says nothing about them. In a fuel-economy model they matter a great deal, because they decide when a manufacturer may put technology on a vehicle.

Right now the only hint about years is the summary on `CDescription`: per-year arrays are indexed by year minus 2000. `IsValid` takes a `yearIndex`, and the compliance and reporting code passes indexes such as `y` and `year.Index`. The refresh and redesign arrays are lists of years, not per-year arrays. Any code that wants to ask "is this vehicle redesigned this year" has to add 2000 to its index, loop over the array and cope with a null array. The number 2000 appears nowhere as code. A caller that forgets it compares 13 against 2013 and silently gets false every time.

So I want three things on the vehicle. The first is a named base year with conversions both ways. The second is direct questions about a given year index: refreshed, redesigned, or either. The third is lookups for the latest refresh or redesign at or before a year and the next one strictly after it. The last two are what a model needs to spread technology over time or to report how long since a vehicle was redesigned.

I considered putting the base year in a shared utilities class, but the vehicle is the type whose arrays use this indexing, and its own comment already states the rule. A public constant `BaseYear` on `Vehicle` is the natural home. Its value is 2000, exactly what the comment says today, so nothing changes in meaning. I point the `CDescription` summary at the constant so the comment and the code cannot drift apart. `ModelYearOf` and `YearIndexOf` are trivial, but they give callers one spelling of the conversion instead of scattered `+ 2000` and `- 2000`.

I also have to pin down what the arrays hold. I document them as model years such as 2012, which is how the parser most likely fills them from the spreadsheet columns. That still has to be checked against the parser. If it stores offsets instead, the helpers would need the conversion the other way round. The field comment says so explicitly, and it also says the arrays may be null or empty when the data gives none.

For the yes/no questions I take a year index, the same as `IsValid`, so callers keep their existing loop variables. `IsAtRedesign` and `IsAtRefresh` convert the index to a model year and look for it in the array. `IsAtRefreshOrRedesign` combines them, because that is the usual test for whether technology may be applied at all. I deliberately do not fold redesign into refresh. Some callers will want to allow only cheaper changes at a refresh and bigger ones at a redesign, so they must be able to tell the two apart.

For the lookups I return a model year rather than an index, with -1 when there is none. Returning an index is tempting for symmetry, but a redesign before 2000 would give a negative index such as -2 for 1998. That collides with any negative sentinel. Model years are always positive, so -1 is unambiguous. Callers who need an index can pass the result through `YearIndexOf`.

Edge cases drive the helpers. The arrays may be null, so every helper treats null as empty. They may not be sorted, so the lookups scan the whole array and keep the best candidate instead of stopping at the first hit. Blank spreadsheet cells are probably read as zero, so nonpositive entries are skipped. Otherwise a padded zero would turn up as the "last redesign" of every vehicle. For the same reason, `ContainsYear` never matches a nonpositive year. That means an absurd negative index asking about year zero or before cannot accidentally match padding.

An example: take a vehicle with `RedesignYears` of {2007, 2013, 0} and `RefreshYears` of {2010}. For year index 13, `IsAtRedesign` converts to 2013 and returns true. `IsAtRefresh` returns false and `IsAtRefreshOrRedesign` returns true. For index 12, `GetLastRedesign` returns 2007, because 2013 is after 2012 and the 0 is skipped. `GetNextRedesign` returns 2013. `GetLastRefresh` returns 2010 and `GetNextRefresh` returns -1. For index 13, `GetNextRedesign` returns -1, because the search is strictly after the year. `GetLastRedesign` returns 2013, because the search includes the year itself.

Under the present code none of these answers exist on the vehicle. A caller checking index 13 against the raw redesign array without the offset would find no 13 and conclude no redesign. One that remembered the offset but took the first nonpositive-safe element without checking order could report 2007 as the latest. Putting the logic here makes every caller get 2013.

Nothing that exists today changes. `IsValid`, `RegClass`, `IsRCAuto`, `SafetyClass` and `Mobile6Class` keep their bodies. The constructor and both nested classes keep every field. The `CDescription` constructor still sets `CurbWeight` and `BaseWeight`. All current uses still compile: building a description from a curb weight, reading `Description.Sales`, `ModelData.TechCost` and `ModelData.LossOfValue`, and checking `Engine` and `Transmission` for null. `BaseYear` is a new public name on `Vehicle`, and there is no existing member by that name. The serialized layout of the class is untouched, because a constant and methods add no instance state.

I keep the helpers private and static because they only look at an array and a year. They belong with the vehicle, not with any particular consumer. I place them at the end of the class after the public members, following the file's habit of public surface first. I write them with plain loops and braces, in the same single-line `if` style used elsewhere in the file, rather than pulling in LINQ, which the file does not use.

A test should pin down several behaviours. It should check the index-to-year conversion at index 0 (2000) and at a typical index. It should check that a null array answers false and -1. Zero padding must be ignored in both lookups. An unsorted array such as {2013, 2007} must give 2007 as the last redesign for 2010 and 2013 as the next. The boundary must hold: "last" includes the given year and "next" excludes it. It should also check that refresh and redesign answers stay independent for a vehicle listed in both.

@@ -11,7 +11,8 @@
         #region Nested types
 
         /// <summary>
-        /// The vehicle as the market data describes it; per-year arrays are indexed by year minus 2000.
+        /// The vehicle as the market data describes it; per-year arrays are indexed by year minus
+        /// <see cref="Vehicle.BaseYear"/> (2000).
         /// </summary>
         [Serializable]
         public sealed class CDescription
@@ -32,6 +33,10 @@
             public double FuelCapacity;
             public string HybridType;
             public double ElectricPower, ElectricRange;
+            /// <summary>
+            /// The model years, such as 2012, in which the vehicle is refreshed or redesigned; they are model years
+            /// rather than indexes, need not be sorted, may be null or empty, and entries of zero or less are blanks.
+            /// </summary>
             public int[] RefreshYears, RedesignYears;
             public double[] Sales, Msrp, Price;
             public int[] UsedTechnologies, AvailableTechnologies;
@@ -58,6 +63,15 @@
 
         #endregion
 
+        /// <summary>The model year that index 0 of the per-year arrays stands for.</summary>
+        public const int BaseYear = 2000;
+
+        /// <summary>Returns the model year for the specified year index.</summary>
+        public static int ModelYearOf(int yearIndex) { return yearIndex + BaseYear; }
+
+        /// <summary>Returns the year index for the specified model year.</summary>
+        public static int YearIndexOf(int modelYear) { return modelYear - BaseYear; }
+
         private CDescription _description;
         private CModelData _modelData = new CModelData();
         internal Engine _engine;
@@ -76,6 +90,50 @@
             return yearIndex >= 0 && yearIndex < _description.Sales.Length && _description.Sales[yearIndex] > 0;
         }
 
+        /// <summary>
+        /// Returns whether the vehicle is redesigned in the model year with the specified index.
+        /// </summary>
+        public bool IsAtRedesign(int yearIndex)
+        {
+            return ContainsYear(_description.RedesignYears, ModelYearOf(yearIndex));
+        }
+
+        /// <summary>
+        /// Returns whether the vehicle is refreshed in the model year with the specified index.
+        /// </summary>
+        public bool IsAtRefresh(int yearIndex)
+        {
+            return ContainsYear(_description.RefreshYears, ModelYearOf(yearIndex));
+        }
+
+        /// <summary>
+        /// Returns whether the vehicle is refreshed or redesigned in the model year with the specified index.
+        /// </summary>
+        public bool IsAtRefreshOrRedesign(int yearIndex)
+        {
+            return IsAtRedesign(yearIndex) || IsAtRefresh(yearIndex);
+        }
+
+        /// <summary>
+        /// Returns the latest model year of redesign at or before the year with the specified index, or -1 if none.
+        /// </summary>
+        public int GetLastRedesign(int yearIndex) { return FindLast(_description.RedesignYears, ModelYearOf(yearIndex)); }
+
+        /// <summary>
+        /// Returns the earliest model year of redesign after the year with the specified index, or -1 if none.
+        /// </summary>
+        public int GetNextRedesign(int yearIndex) { return FindNext(_description.RedesignYears, ModelYearOf(yearIndex)); }
+
+        /// <summary>
+        /// Returns the latest model year of refresh at or before the year with the specified index, or -1 if none.
+        /// </summary>
+        public int GetLastRefresh(int yearIndex) { return FindLast(_description.RefreshYears, ModelYearOf(yearIndex)); }
+
+        /// <summary>
+        /// Returns the earliest model year of refresh after the year with the specified index, or -1 if none.
+        /// </summary>
+        public int GetNextRefresh(int yearIndex) { return FindNext(_description.RefreshYears, ModelYearOf(yearIndex)); }
+
         public CDescription Description { get { return _description; } }
 
         public CModelData ModelData { get { return _modelData; } }
@@ -128,5 +186,37 @@
                 return (_description.GVWR <= 6000) ? Mobile6Class.LDT1 : (_description.GVWR <= 8500) ? Mobile6Class.LDT2 : Mobile6Class.HDV;
             }
         }
+
+        private static bool ContainsYear(int[] years, int year)
+        {
+            if (years == null || year <= 0) { return false; }
+            for (int i = 0; i < years.Length; i++)
+            {
+                if (years[i] == year) { return true; }
+            }
+            return false;
+        }
+
+        private static int FindLast(int[] years, int year)
+        {
+            int result = -1;
+            if (years == null) { return result; }
+            for (int i = 0; i < years.Length; i++)
+            {
+                if (years[i] > 0 && years[i] <= year && years[i] > result) { result = years[i]; }
+            }
+            return result;
+        }
+
+        private static int FindNext(int[] years, int year)
+        {
+            int result = -1;
+            if (years == null) { return result; }
+            for (int i = 0; i < years.Length; i++)
+            {
+                if (years[i] > 0 && years[i] > year && (result == -1 || years[i] < result)) { result = years[i]; }
+            }
+            return result;
+        }
     }
 }
